In VR the only way to pick a LookyLoo is to keep staring at it until the reticle fills, a full second every time. Players on a headset with a trigger button expect a press to pick what they are looking at right away. VR should let the trigger pick the gazed loo at once, the slow gaze fill should still work, and the trigger should be something a scene can switch off.

Today UpdateGaze casts a ray from the active camera. It only keeps a loo that IsLooActive allows. It adds Time.deltaTime to gazeTimer and fills the reticle with gazeTimer / gazeTime. When gazeTimer reaches gazeTime it marks the loo as spentLoo and calls Activate. Input is never read on this path: UpdateTouch is the only place that looks at the mouse button, and Update only calls it outside VR mode. On a headset the trigger comes through as a screen tap, which Unity reports as mouse button 0. So a trigger press in VR does nothing, and every pick costs the whole gazeTime.

The simplest way to add the trigger is to fold it into the existing fill rather than write a second activation path. When the trigger counts, I set gazeTimer to gazeTime before the fill and threshold code runs. The reticle shows full in the loo's colour, spentLoo is set, the timer resets and Activate is called, exactly as a finished gaze does. That keeps the once-per-gaze rule intact. The early return for gazeLoo == spentLoo already runs before this point, so pressing the trigger again on a loo that was just picked does nothing until the player looks away and back. Moving is covered the same way: loo stays null while moving, so the trigger cannot pick mid-move.

The trigger needs the same protection the touch path has for presses that begin while the loos are locked. In UpdateTouch the tap that closes the intro dialog picks nothing, because pressSpoiled is set from locked on the button-down and while the button is held. I reuse pressSpoiled and count the trigger only on GetMouseButtonUp when the press was not spoiled. Restart already sets pressSpoiled to true, so a press that spans a restart is ignored here as well. The drag threshold and the hiding check stay touch-only. In VR the view follows the head rather than the finger, so the pointer does not move between press and release.

The option is a public bool, vrTriggerPicks, with a comment and a default of true, since the trigger is the expected behaviour. A scene such as a tutorial step can set it to false to force the slow gaze pick. When it is false, UpdateGaze behaves exactly as it does now. I also update the UpdateGaze summary so it no longer says the reticle is the only way to pick.

For example, a player gazes at a pickable loo for 0.3 seconds and releases the trigger. Today the reticle sits at 0.3 and keeps filling, and the pick happens at 1.0 seconds. With the change, that frame sets gazeTimer to 1.0, the reticle shows full and Activate runs at once. If the press began while the loos were locked, that frame behaves as it does today. A test should pin down three cases: an unspoiled release picks immediately, a press that began while locked picks nothing, and a second release on the spent loo picks nothing.

@@ -32,6 +32,10 @@
     // When set only loos of this room can be picked.
     public Room lookyLooOnlyRoom;
 
+    // In VR the headset trigger (reported as a screen tap) picks the gazed loo at once instead of
+    // waiting for the reticle to fill. Gazing still picks when this is off.
+    public bool vrTriggerPicks = true;
+
     const float minMoveTime = 0.25f;
     const float gazeTime = 1.0f;
     const float maxRayDistance = 100.0f;
@@ -110,8 +114,18 @@
 
     /// <summary>
     /// Gazing at a pickable loo fills the reticle over gazeTime; a loo is picked once per gaze.
+    /// With vrTriggerPicks a trigger release fills it at once, unless the press began while the
+    /// loos were locked.
     /// </summary>
     void UpdateGaze(CameraController cc) {
+        if (Input.GetMouseButtonDown(0)) {
+            pressSpoiled = locked;
+        }
+        if (Input.GetMouseButton(0) && locked) {
+            pressSpoiled = true;
+        }
+        bool triggered = vrTriggerPicks && Input.GetMouseButtonUp(0) && !pressSpoiled;
+
         LookyLoo loo = null;
         if (!moving) {
             loo = LooOnRay(new Ray(cc.activeCamera.position, cc.activeCamera.forward));
@@ -131,6 +145,9 @@
         }
 
         gazeTimer += Time.deltaTime;
+        if (triggered) {
+            gazeTimer = gazeTime;
+        }
         ReticleFiller.Color = Palette.GetLookyLooColor1(gazeLoo.type);
         ReticleFiller.Fill = gazeTimer / gazeTime;
         if (gazeTimer >= gazeTime) {
